Someone publishing a site to a web server on their own machine cannot enter its web address: localhost is refused as invalid because it has no dot. Accept localhost as a web address in any letter case, optionally with http:// or https://, a port and a path, so local test setups can be configured.

IsValidEnteredWwwAddress trims whitespace and slashes and then returns false for anything without a dot. That is a fair rule for public host names, but localhost is a complete host name that never has one. For "localhost:8080" the value survives trimming unchanged, contains no dot and is refused. The same happens to "http://localhost/site". Only a dot with two word characters after it, as in "localhost/index.html", can get it through.

I want to recognise localhost explicitly just before the dot test, not relax that test. Dropping the dot requirement would let any single word pass, and the rule probably exists to catch half-typed names. A plain equality check against "localhost" would be too narrow, because local servers often run on a separate port and the site often sits in a subfolder. A small private helper with an anchored pattern covers an optional scheme, the host, an optional port of one to five digits and an optional path without whitespace. With it, both "localhost:8080" and "http://localhost/site" return true.

The host is matched in any case, so "LocalHost" passes. The scheme stays lower case in the pattern, since the fallback in the conversion code puts a lower-case "http://" in front of what it does not recognise, and I do not want to newly admit "HTTP://localhost" without checking how that is converted. For a bare "localhost" that fallback gives "http://localhost", which is what a browser needs. The port check is only about form, so 99999 passes too.

Whatever the helper does not match still reaches the dot test. "localhost:" and "localhost:abc" have no dot and stay refused, as does "localhosts". One side effect is that a localhost path containing a dot, such as "localhost/a.b", is now accepted straight away instead of depending on the later rules. Tests should pin the bare name, mixed case, both schemes, a port, a path, surrounding slashes, and the refused forms, including a path with a space.

@@ -50,6 +50,12 @@
                                                 '/');
             uiWwwAddress = uiWwwAddress.Trim();
             uiWwwAddress = uiWwwAddress.Trim('/');
+
+            // localhost has no dot, but is a valid address for a web server on this machine.
+            if (IsLocalhostWwwAddress(uiWwwAddress))
+            {
+                return true;
+            }
 
             if (uiWwwAddress.Contains(".") == false)
             {
@@ -156,5 +162,16 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsLocalhostWwwAddress(string wwwAddress)
+        {
+            // Optional scheme, localhost in any case, then an optional port and an optional path.
+            return Regex.IsMatch(wwwAddress,
+                                 @"^(https?://)?(?i:localhost)(:[0-9]{1,5})?(/\S*)?$");
+        }
+
+        #endregion
     }
 }
